Code that locks or unlocks the box only learns a result code; how long the motor needed to reach the sensor is measured but goes no further than the log. Make that time for the latest request readable by callers, with no value when nothing was measured, so a slowing mechanism can be noticed.

When the sensor reaches the target, LockSensorChanged reads sw.ElapsedMilliseconds into the local motorRunTimeToSensorChange and then restarts the stopwatch to time the extra delay. The local is the only place the travel time survives, and the comment above it says it ends up logged. The object's public state offers IsLocked, which says where the lock is, not how hard it was to get there. A mechanism that needs longer every week therefore looks the same to a caller as a healthy one.

I want a read-only property beside IsLocked that holds this same measurement. Passing the time through the completion callback would be the other obvious route, but the Mediator hands over mLockManager.Unlock and mLockManager.Lock as they are, and LockBoxHandler passes one-argument lambdas, so a changed signature would disturb both. Exposing the stopwatch itself is no good either, because it restarts right after the reading and would then show the delay.

The value has to belong to the latest request, so I clear it where mIsLocking takes the new target. That point comes before the check for a box already in the target state, so a request that succeeds without running the motor leaves null and not the figure of an older run. A run that never sees the sensor change leaves null too. Null is clearer than 0, which a very quick change could really produce. The time is stored before the outcome is decided, so it says only that the sensor was reached; a run that ends badly after that still carries a time, and the property comment should say so.

Take the example in the existing comment: locking, with the sensor switching 800 ms after the start. Today 800 reaches only the log; afterwards the property reads 800, without the 150 ms delay. If Lock is then requested again while the box is locked, the caller still gets Success and the property reads null. A test should pin both cases, plus null before any request, and should check that the value is already there when the completion callback runs.

@@ -39,6 +39,14 @@
         public bool IsLocked { get; private set; }
 
         /// <summary>
+        /// Milliseconds from the start of the latest run until the sensor reached the target,
+        /// without the extra delay. Null when the latest request did not run the motor, or when
+        /// its run has not reached the target. A value alone does not mean success, because the
+        /// run can still fail while the motor is being stopped.
+        /// </summary>
+        public long? LastRunTimeToSensorChange_ms { get; private set; }
+
+        /// <summary>
         /// Extra milliseconds the motor keeps running after the sensor reaches the target.
         /// SetLockSwitchCountHandler sets these values.
         /// </summary>
@@ -161,6 +169,10 @@
             {
                 mSpontaneousConditionSent = false;
                 mIsLocking = isLocking;
+                // Cleared before the target check below, so a request that needs no motor run does
+                // not show the time of an older run.
+                LastRunTimeToSensorChange_ms = null;
+
                 // When the box is already in the target state, this reports Success without
                 // running the motor or starting the timer.
                 if (mIsLocking == IsLocked)
@@ -263,6 +275,8 @@
                     // restarted stopwatch for 150 ms with the motor still driven, and then stops
                     // it.
                     var motorRunTimeToSensorChange = sw.ElapsedMilliseconds;
+                    // Stored here so that it is already set when the completion callback runs.
+                    LastRunTimeToSensorChange_ms = motorRunTimeToSensorChange;
                     sw.Restart();
                     var delay = mIsLocking ? LockDelay_ms : UnlockDelay_ms;
                     // Busy-waits on the calling thread for the delay. A zero or negative delay
